The intro story in the history screen only moves when the player presses select. Each page has a display time in milliseconds, and a running clock is kept, but neither is ever read. A player who just watches sits on the first page forever. Pages also snap from one to the next, and nothing shows how far through the story the player is.

The story should turn each page on its own once that page's time is up. Select should still turn a page early and cancel should still skip straight to the menu. A change of page should fade smoothly. A small counter such as "3 / 6" should show progress. Leaving must still happen exactly once, whichever way it is triggered.

Right now the screen fills `timeBetweenEachPages` with a value per page: 4000, 5000, 8000, 8000, 10000 and 8000. Update adds `gameTime.ElapsedGameTime.Milliseconds` to `duration` on every frame. Nothing reads either of them. The only thing that moves `currentPage` is the `currentPage++` in HandleInput on a menu select. So the story is purely manual, even though the data for a timed slideshow is already sitting in the class.

The clock is also measured the wrong way. `Milliseconds` is only the millisecond component of the TimeSpan, so a single frame that takes 1.2 seconds adds 200 rather than 1200. Once the value drives page turns, that error would matter. So the count has to use `TotalMilliseconds`. I am switching `duration` from long to double so the fractional part of a 16.67 ms frame is kept instead of being cut to 16 every frame.

The second weakness is the exit code. Update and the cancel branch of HandleInput each carry their own copy of the same shutdown: stop, dispose and clear the cue, call ExitScreen, then push a BackgroundScreen and a MainMenuScreen. Only the Update copy is guarded by `isTimeout`. Cancel on a frame after Update has already left would push a second menu pair. A select during that window would push `currentPage` past `pagesNumber`, and the `currentPage != pagesNumber` test in Draw would then let it index past the arrays. The screen manager probably stops routing input to a screen once it transitions off, but the screen should not rely on that. Adding a third way out, the timed end, makes sharing one guarded exit the obvious move.

I am moving the shutdown into one private method, LeaveHistory. It returns at once if `isTimeout` is already set. Otherwise it sets the flag and does the cue cleanup, ExitScreen and the two AddScreen calls in the same order as before, so the background still lands beneath the menu. Its cue check is only `historyCue != null`; it drops the outer `AudioManager.PlayMusics` test. The cue exists only if music was on when the screen loaded, so the null check alone is enough. It also means a cue can never outlive the screen just because the music setting changed while the story played.

HandleInput now returns straight away once `isTimeout` is set, still calling the base method. Cancel calls LeaveHistory. Select is an `else if` that calls GoToNextPage. Before, select was tested first, and both could act on one frame: the page turned and then the screen left. With cancel first, the screen simply leaves, which ends in the same place.

Page turning itself becomes a small method that stores `previousPage`, increments `currentPage` and resets `duration` to zero. Both the timer and select go through it, so a page turned early by hand starts its successor with a fresh clock. Otherwise the next page would inherit leftover time and turn too soon.

In Update, everything sits under `!isTimeout`. While `currentPage < pagesNumber` and `otherScreenHasFocus` is false, the clock advances. When it reaches `timeBetweenEachPages[currentPage]`, the page turns. After that, a `currentPage >= pagesNumber` check calls LeaveHistory, which covers both the last page timing out and the last select. I considered gating on coveredByOtherScreen as well. `otherScreenHasFocus` is the better fit: it pauses the story while a popup over it takes input, and it is a parameter Update already receives.

Take page 0 as a worked case. Today it stays up until someone presses select, however long that takes. With the new lines, it turns once `duration` reaches 4000, about 240 frames at 60 frames per second, and page 1 starts counting from zero. For the last page, index 5, `currentPage` becomes 6 after 8000 ms. The same Update call then reaches LeaveHistory and pushes the menu.

For the transition, I keep `previousPage` and a fade time of 500 ms. When a page has a predecessor, its opacity is `min(1, duration / pageFadeTime)`, and the previous page is drawn underneath at the complementary opacity until the fade completes. The first page has `previousPage` at -1, so it appears at full strength. That keeps true the constructor comment about a zero on-time making the first page appear without fading in.

As a second example, 250 ms into page index 1 the fade is 0.5. Page 0 and page 1 are each drawn with alpha 127, and the caption text blends the same way. At 500 ms and beyond, only page 1 is drawn, at 255.

Draw had a gap at the end as well. Once the story finishes, `currentPage` equals `pagesNumber` while the screen fades off for half a second. The old check just drew no page, so the image vanished before the fade to black. I clamp the page shown to `pagesNumber - 1` instead. That keeps the last page on screen through the fade and still never indexes past the arrays. The clamped case skips the fade, so the last page sits at full strength while the screen's own off-transition darkens it.

Drawing a page at a given opacity happens twice per frame during a fade, so the texture and caption calls move into a helper. It takes the page index and an alpha byte and builds `new Color(Color.White, alpha)`. This screen already treats TransitionAlpha as a byte, which suggests that constructor is the right one for the framework in use. Positions, origin, the MultiLine width of 590 and the caption position at (345, 500) stay exactly as they are. The existing comments about placement move with those calls.

The page counter is drawn with the history font at (1060, 490), just above the Skip and Next prompts, rather than under the caption. Captions wrap to an unknown number of lines and could run into a counter placed below them. It reads shown page plus one over `pagesNumber`, so on the third page it says "3 / 6". The Skip and Next prompts are unchanged, and select still means next.

Comments need updating to match. The file header has to describe the timed turning, the shared exit and the cross-fade. The `isTimeout` and `duration` docs change meaning. `timeBetweenEachPages` is now documented as display time. The LoadContent note about adding a page should mention its time. Outside callers are unaffected: the main menu still constructs the screen with no arguments through the loading screen, and a test only checks that it ends up on top.

A test should advance Update by a page's time and check that the page has turned and `duration` was reset. It should also check that cancel followed by another cancel pushes exactly one menu pair, and that the last page's timeout leaves once even though Update keeps running.

@@ -1,10 +1,12 @@
 /*
  * Plays an illustrated intro story. LoadContent fills three parallel arrays indexed by page
- * (image, caption and a millisecond value) and starts the History cue if music is on. HandleInput
- * moves currentPage forward on each menu select and leaves at once on cancel. Update notices when
- * currentPage has passed the last page and leaves once, guarded by isTimeout. Both exit paths stop
- * and dispose the cue, close this screen and push a BackgroundScreen followed by a MainMenuScreen,
- * while Draw renders the background, the current page and the Skip/Next prompts.
+ * (image, caption and how long the page stays on screen in milliseconds) and starts the History
+ * cue if music is on. Update counts the time spent on the current page and turns to the next one
+ * when that page's time is up; HandleInput turns the page early on each menu select and leaves at
+ * once on cancel. Once currentPage has passed the last page the screen leaves. Every exit path goes
+ * through LeaveHistory, which runs only once: it stops and disposes the cue, closes this screen and
+ * pushes a BackgroundScreen followed by a MainMenuScreen. Draw renders the background, cross-fades
+ * from the previous page to the current one, and shows a page counter and the Skip/Next prompts.
  */
 #region Using Statements
 using System;
@@ -44,20 +46,33 @@
             string[] historyText;
 
             /// <summary>
-            /// Set the first time Update sees the story finished, so the exit and the screen pushes
-            /// run only once even though Update keeps being called while the screen transitions
-            /// off.
+            /// Set the first time any exit path runs, so the exit and the screen pushes run only
+            /// once even though Update and HandleInput keep being called while the screen
+            /// transitions off.
             /// </summary>
             bool isTimeout = false;
             /// <summary>
-            /// Adds up the Milliseconds component of each frame's elapsed time.
-            /// </summary>
-            long duration = 0;
+            /// Milliseconds spent on the current page, counted from the full elapsed time of each
+            /// frame and reset to zero whenever the page changes.
+            /// </summary>
+            double duration = 0;
 
             int currentPage = 0;
 
             /// <summary>
-            /// Per-page millisecond values, parallel to historyTexture and historyText.
+            /// Page shown before the current one, drawn underneath while the current page fades
+            /// in; -1 while the first page is on screen.
+            /// </summary>
+            int previousPage = -1;
+
+            /// <summary>
+            /// How long, in milliseconds, a newly shown page takes to fade in over the previous one.
+            /// </summary>
+            const double pageFadeTime = 500.0;
+
+            /// <summary>
+            /// How long each page stays on screen, in milliseconds, before Update turns to the
+            /// next one on its own; parallel to historyTexture and historyText.
             /// </summary>
             int[] timeBetweenEachPages;
 
@@ -92,7 +107,7 @@
                 }
                 // All three arrays share pagesNumber as their length because the same currentPage
                 // indexes them together; adding a page means raising the constant and filling each
-                // array.
+                // array, including how many milliseconds the page stays before turning on its own.
                 historyTexture = new Texture2D[pagesNumber];
                 historyText = new string[pagesNumber];
                 timeBetweenEachPages = new int[pagesNumber];
@@ -160,57 +175,92 @@
             /// </summary>
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
-                duration += gameTime.ElapsedGameTime.Milliseconds;
-                // Example: after six selects currentPage is 6, so the next Update exits, and
-                // isTimeout blocks a repeat on later frames.
-                if (!isTimeout && currentPage >= pagesNumber)
-                {
-                    isTimeout = true;
-                    if (AudioManager.PlayMusics)
+                if (!isTimeout)
+                {
+                    // The clock only runs while no other screen has focus, so a popup over the
+                    // story does not let pages slip by unseen.
+                    if (!otherScreenHasFocus && currentPage < pagesNumber)
                     {
-                        if(historyCue !=null)
+                        duration += gameTime.ElapsedGameTime.TotalMilliseconds;
+                        // Example: page 0 lasts 4000 ms, so at 60 frames per second it turns after
+                        // about 240 frames, and page 1 starts counting from zero.
+                        if (duration >= timeBetweenEachPages[currentPage])
                         {
-                            // Stopping immediately cuts the music off as the menu is pushed, and
-                            // disposing and clearing the cue means a later check finds null.
-                            historyCue.Stop(AudioStopOptions.Immediate);   
-                            historyCue.Dispose();
-                            historyCue = null;
+                            GoToNextPage();
                         }
                     }
-                    ExitScreen();
-                    // Added in this order, the background is placed beneath the menu.
-                    ScreenManager.AddScreen(new BackgroundScreen(), null);
-                    ScreenManager.AddScreen(new MainMenuScreen(null), null);
+                    // Once the last page has timed out or been skipped with select, currentPage
+                    // equals pagesNumber and the story ends.
+                    if (currentPage >= pagesNumber)
+                    {
+                        LeaveHistory();
+                    }
                 }
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             }
 
+            /// <summary>
+            /// Turns to the next page and restarts its clock, remembering the page being left so
+            /// Draw can fade from it.
+            /// </summary>
+            void GoToNextPage()
+            {
+                previousPage = currentPage;
+                currentPage++;
+                duration = 0;
+            }
+
+            /// <summary>
+            /// Ends the story and returns to the main menu. Shared by the timed end, the last
+            /// select and cancel, and guarded by isTimeout so it runs only once.
+            /// </summary>
+            void LeaveHistory()
+            {
+                if (isTimeout)
+                {
+                    return;
+                }
+                isTimeout = true;
+                // The cue is stopped whenever it exists, even if music was switched off while the
+                // story played, so it never outlives the screen.
+                if (historyCue != null)
+                {
+                    // Stopping immediately cuts the music off as the menu is pushed, and
+                    // disposing and clearing the cue means a later check finds null.
+                    historyCue.Stop(AudioStopOptions.Immediate);
+                    historyCue.Dispose();
+                    historyCue = null;
+                }
+                ExitScreen();
+                // Added in this order, the background is placed beneath the menu.
+                ScreenManager.AddScreen(new BackgroundScreen(), null);
+                ScreenManager.AddScreen(new MainMenuScreen(null), null);
+            }
+
             public override void HandleInput(GameTime gameTime, InputState input)
             {
                 PlayerIndex playerIndex;
 
-                if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                {
-                    // Each select advances one page, and the last select leaves currentPage at
-                    // pagesNumber, which Update turns into an exit.
-                    currentPage++;
-                }
+                // Once the story is leaving, further presses during the fade-out are ignored so
+                // they can neither turn pages nor push the menu a second time.
+                if (isTimeout)
+                {
+                    base.HandleInput(gameTime, input);
+                    return;
+                }
+
                 // Cancel can fire on any page and skips the rest of the story with the same
-                // shutdown as Update.
+                // shutdown as the timed end; it wins over a select pressed on the same frame.
                 if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
                 {
-                    if (AudioManager.PlayMusics)
-                    {
-                        if(historyCue !=null)
-                        {
-                            historyCue.Stop(AudioStopOptions.Immediate);
-                            historyCue.Dispose();
-                            historyCue = null;
-                        }
-                    }
-                    ExitScreen();
-                    ScreenManager.AddScreen(new BackgroundScreen(), null);
-                    ScreenManager.AddScreen(new MainMenuScreen(null), null);
+                    LeaveHistory();
+                }
+                else if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+                {
+                    // Each select turns the page early without waiting for its time, and the
+                    // last select leaves currentPage at pagesNumber, which Update turns into an
+                    // exit.
+                    GoToNextPage();
                 }
                 base.HandleInput(gameTime, input);
             }
@@ -237,20 +287,27 @@
                 spriteBatch.Draw(historyBackGroundTexture, screenArea,
                    Color.White);
 
-                // Between the last select and the Update that exits, currentPage equals
-                // pagesNumber, and this check keeps Draw from indexing past the arrays.
-                if (currentPage != pagesNumber)
-                {
-                    // The origin is the texture's top-centre, so the image is centred horizontally
-                    // with its top 50 pixels down; with a 1280-wide viewport and a 600-wide image,
-                    // its left edge lands at 340.
-                    spriteBatch.Draw(historyTexture[currentPage], new Vector2(viewport.Width / 2, 50f), null,
-                        Color.White, 0, new Vector2(historyTexture[currentPage].Width / 2, 0), 1f, SpriteEffects.None, 1f);
-                    // The caption is passed through StringBuilder.MultiLine with 590 and then
-                    // drawn from (345, 500).
-                    spriteBatch.DrawString(font, StringBuilder.MultiLine(font, historyText[currentPage], 590), new Vector2(345, 500),
-                   Color.White, 0, new Vector2(0,0), 1f, SpriteEffects.None, 1f);
-                }
+                // After the last page currentPage equals pagesNumber while the screen fades off, so
+                // the last page is kept on screen instead of indexing past the arrays.
+                int shownPage = Math.Min(currentPage, pagesNumber - 1);
+
+                // The first page has no predecessor and appears at full strength; every later
+                // page fades in over pageFadeTime while the one before it fades out beneath.
+                // Example: 250 ms into the second page both pages are drawn with alpha 127.
+                float fade = 1f;
+                if (previousPage >= 0 && shownPage == currentPage)
+                {
+                    fade = (float)Math.Min(1.0, duration / pageFadeTime);
+                }
+                if (fade < 1f)
+                {
+                    DrawPage(spriteBatch, font, viewport, previousPage, (byte)(255 * (1f - fade)));
+                }
+                DrawPage(spriteBatch, font, viewport, shownPage, (byte)(255 * fade));
+
+                // Example: on the third of six pages the counter reads "3 / 6".
+                spriteBatch.DrawString(font, (shownPage + 1) + " / " + pagesNumber, new Vector2(1060, 490),
+                   Color.White);
 
                 // Glyphs from the buttons font at 0.4 scale sit beside the Skip and Next labels,
                 // which match the cancel and select inputs in HandleInput.
@@ -275,5 +332,22 @@
 
                 base.Draw(gameTime);
             }
+
+            /// <summary>
+            /// Draws one page's image and caption with the given opacity.
+            /// </summary>
+            void DrawPage(SpriteBatch spriteBatch, SpriteFont font, Viewport viewport, int page, byte alpha)
+            {
+                Color color = new Color(Color.White, alpha);
+                // The origin is the texture's top-centre, so the image is centred horizontally
+                // with its top 50 pixels down; with a 1280-wide viewport and a 600-wide image,
+                // its left edge lands at 340.
+                spriteBatch.Draw(historyTexture[page], new Vector2(viewport.Width / 2, 50f), null,
+                    color, 0, new Vector2(historyTexture[page].Width / 2, 0), 1f, SpriteEffects.None, 1f);
+                // The caption is passed through StringBuilder.MultiLine with 590 and then
+                // drawn from (345, 500).
+                spriteBatch.DrawString(font, StringBuilder.MultiLine(font, historyText[page], 590), new Vector2(345, 500),
+                   color, 0, new Vector2(0,0), 1f, SpriteEffects.None, 1f);
+            }
         }
 }
